The model tests pin the process time zone by hand inside a single test, with a copied-in block that saves TZ, sets it, clears the cached zone and restores both in a finally clause. Any other test that formats a date has to copy that block again or go without. The Brand and Gadget test goes without: it expects the year 1970 from a zero stamp, which probably reads as 1969 on a machine west of UTC. The zone pinning should live in one place, and every date-formatting check should run under it. No existing check may be dropped or loosened.

The time test in this class does its own setup and teardown around the assertions. It reads the current TZ variable, sets it to "Asia/Jakarta" and calls TimeZoneInfo.ClearCachedData. Then it runs the checks inside a try block. The finally block puts TZ back and clears the cache again. The two comment lines above that block explain why the cache clearing is needed. None of that is about the stamp bands or the Indonesian date texts the test exists for. It is plumbing that any date check in this class needs.

The cost shows in BrandAndGadgetTexts. It asserts that brand.substampx starts with "Updated: " and that gadget.stampx contains "1970". The Gadget is built without a stamp, so its stamp is probably the default zero. The other test's comment says Gadget still formats a zero stamp as a date. If that date is rendered in local time, as Store's clock texts are, the result depends on the machine. In Jakarta the epoch reads as 1 January 1970, 07.00. Under a zone such as America/New_York it reads as 31 December 1969, 19.00, and the "1970" check would fail. Nothing in that test pins the zone. Pinning it there means either a second copy of the try/finally block or moving the block somewhere both tests can call.

I move it into one small static method that takes a zone id and an Action. The method saves TZ, sets it, clears the cache, runs the action in a try, and restores TZ and clears the cache in finally. The explanation about ClearCachedData moves into that method's doc comment, because that is where the calls now are. The zone id "Asia/Jakarta" becomes a const in the class, so the two callers cannot drift apart. The restore still happens even when an assertion throws, because the finally block is unchanged in substance.

I considered splitting the band checks into a Theory with InlineData rows. That would remove the repeated new Store { stamp = ... }.stampy shape. It would also rewrite most of the test and mix a second concern into this one. What the code itself suggests is the repeated save/set/restore, and the lambda form lets the existing assertions stay exactly as they are. If the lambda's braces sit where the try braces were, the body lines keep their sixteen-space indentation. Every assertion in the time test stays identical, same expected strings and same stamps. Only the scaffolding around them changes.

In the Brand and Gadget test, only the two date-dependent assertions go inside the pinned block: the "Updated: " prefix and the "1970" year. The brand and gadget texts built from image1, image2 and image3 do not touch dates, so they stay outside. A short comment there says why the zone is pinned: a zero stamp falls on the last day of 1969 west of UTC. No check is removed. The "1970" check becomes deterministic instead of machine-dependent, which sharpens it rather than loosening it.

Take stamp 86400 as a worked example. It is midnight UTC on 2 January 1970. Under the pinned zone, stampx gives "Jumat, 02 Januari 1970 07.00" today, and it gives the same afterwards because the same zone is in force. For the gadget with stamp zero on a machine set to a US zone, the check today probably fails because the local date is in 1969. With the helper it sees 1 January 1970, 07.00 in Jakarta, and "1970" is found.

The pinning does not cover StoreShowsNoDateForStampZeroAndAShortDescription. Its stampx for stamp zero is the empty string, and its description trimming is zone-free, so it has no reason to pin. xUnit runs the tests of one class one after another, so two methods setting TZ in turn is no worse than one. The restore order is the same as before: TZ first, then the cache.

The header comment at the top of the file says "The time test pins" the zone. That becomes false once two tests pin it, so I reword it to say that the tests that format dates pin the zone through one helper. That way the clock texts and the years stay fixed. The comment above the old try block also goes. Its content now lives in the helper's summary, and leaving it in place would describe a finally block that is no longer there.

@@ -2,8 +2,8 @@
  * Tests the display texts that the Store, Brand and Gadget models derive from their raw fields:
  * rupiah prices, star counts, elapsed-time phrases, dates and trimmed descriptions. Each test
  * builds models with object initializers and compares the computed properties with literal
- * Indonesian-formatted strings. The time test pins the process time zone so that the clock texts
- * are fixed.
+ * Indonesian-formatted strings. The tests that format dates pin the process time zone through one
+ * helper so that the clock texts and years are fixed.
  */
 using System;
 using Myapp;
@@ -29,6 +29,29 @@
             Assert.Equal("95*", store.custom3);
         }
 
+        const string Jakarta = "Asia/Jakarta";
+
+        /// <summary>
+        /// Runs the checks with TZ set to the given zone. Where .NET takes the local zone from TZ,
+        /// ClearCachedData drops the cached local zone so the change applies; afterwards both are
+        /// restored, even when a check fails.
+        /// </summary>
+        static void InZone(string id, Action checks)
+        {
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", id);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         /// <summary>
         /// Current Unix time in whole seconds, the scale the stamp fields use.
         /// </summary>
@@ -40,12 +63,7 @@
         [Fact]
         public void StoreTellsTheTimeSinceItsStampInBands()
         {
-            // Where .NET takes the local zone from TZ, ClearCachedData drops the cached local zone
-            // so the change applies; the finally block restores both.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Jakarta");
-            TimeZoneInfo.ClearCachedData();
-            try
+            InZone(Jakarta, () =>
             {
                 Assert.Equal("not yet", new Store { stamp = Now() + 60 }.stampy);
                 // The bands truncate: 90 s gives 1 minute, 7200 s gives 2 hours, 15 days gives 2
@@ -62,12 +80,7 @@
                 // hours and minutes.
                 Assert.Equal("Jumat, 02 Januari 1970 07.00", new Store { stamp = 86400 }.stampx);
                 Assert.Equal("Hotel, 02/01/1970 07.00", new Store { store = "Hotel", stamp = 86400 }.stampplay);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Fact]
@@ -97,8 +110,13 @@
             Assert.Equal("Ujian: UN - Soal: 40 - Waktu: 30 menit", brand.custom2);
             Assert.Equal("UN - 40", brand.custom4);
             Assert.Equal("Soal: 20 - Waktu: 45 menit", gadget.custom1);
-            Assert.StartsWith("Updated: ", brand.substampx);
-            Assert.Contains("1970", gadget.stampx);
+            // Stamp 0 falls on the last day of 1969 in zones west of UTC, so the date checks run
+            // in Jakarta time like the clock texts above.
+            InZone(Jakarta, () =>
+            {
+                Assert.StartsWith("Updated: ", brand.substampx);
+                Assert.Contains("1970", gadget.stampx);
+            });
         }
     }
 }
